A ChangedStackParams can describe only one batch of changes for a stack. When several batches for the same stack pile up, there is no supported way to turn them into one. Joining the lists by hand repeats ability entries, shares objects between batches and can silently drop loot.

We want to add single parameters under an ability and fold a later batch into an earlier one. Parameters must stay in the order they happened, and the later batch must stay untouched. Batches for different stacks, or with loot on both sides, must be refused. The wire format must not change.

ChangedStackParams is a plain holder: a stackId, an optional lootedData and a public list of NewPrmForAffected entries, each pairing an abilityId with its own list of StackParam. It can be copied, cleared and sent, but nothing on it helps to build the list up. Whoever has two batches for one stack has to reach into newParams and do the joining themselves.

Doing that by hand goes wrong in three quiet ways. Adding the later entries straight to the earlier list leaves both batches holding the same NewPrmForAffected objects, so a change through one shows up in the other. An ability that ends one batch and starts the next appears twice in a row. And lootedData is a single reference, so assigning the later loot over the earlier one loses a reward without any sign.

The first real decision is what grouping should mean once batches are joined. The tempting answer is one entry per ability: search the list for the abilityId and append there. I don't want that, because it moves parameters past those of other abilities. The field is called newParams, so the values are probably final values rather than increments, and then the last one applied wins. Whether that holds is a property of StackParam, and I would rather not make this class depend on it.

So I fold only into the last entry. If the incoming entry has the same abilityId as the current tail, its parameters go onto the tail; otherwise it becomes a new entry. Read from front to back, the parameters then come out exactly as the earlier batch followed by the later one. The price is that an ability can appear in more than one entry, and the comment on newParams has to say so.

Take stack 7 with ability 3 holding a and ability 4 holding b, then a later batch for stack 7 with ability 4 holding c and ability 3 holding d. Appending the list by hand today gives four entries, for abilities 3, 4, 4 and 3, with the last two shared between the batches. With merge the result is three entries: 3 with a, 4 with b and c, 3 with d. Full grouping would give 3 with a and d, then 4 with b and c, which puts d ahead of b and c although it happened after both.

The second decision is ownership. getCopy already documents that non-null entries are copied, null entries stay null and loot is copied too. If merge takes a copy of the whole later batch first and then moves the pieces across, I get isolation without writing another element-by-element loop. It also makes merging a batch into itself safe, because the list being walked is never the list being extended. That dependency deserves a line in the getCopy comment.

Loot needs a firm rule. I have no basis here for adding two BattleLootInfo values together, and picking one of them would throw the other away. If only one side has loot, the result carries it. If both have it, canMerge answers false and merge throws an ArgumentException. The caller can then send the batches separately, which is what it has to do today anyway.

Stack identity is the other condition. Two batches with different stackId values describe different things, so joining them is an error. Zero needs care, though, because clear resets stackId to 0 and a fresh instance starts there as well. The receiving code also tests for a stackId of 0 before it looks the stack up, so zero is already a special value in practice.

I therefore define isEmpty as stackId 0, no entries and no loot, and let an empty instance take on the stack of whatever is merged into it. An accumulator can be cleared and reused without anyone setting the id first. An instance with stackId 0 that does hold parameters is not empty, so it can't be relabelled by accident as belonging to stack 7. In the other direction, merging an empty batch into a filled one is allowed and leaves the filled one as it was.

For example, after clear, merging a batch for stack 7 with loot leaves stackId at 7 and the loot copied over. Merging a second stack 7 batch with loot into that is refused, and because the check comes before any assignment, the accumulator still holds the first loot and the first parameters. By hand today, the second assignment to lootedData simply replaces the first.

Null lists need handling on both levels, since newParams is a public field that anyone can set to null. Merging from a batch with a null list adds no entries, and merging into one creates the list when the first entry arrives. A null entry is kept as its own element, in line with what getCopy promises, and it also breaks a run: an entry after it starts fresh even if the one before it had the same abilityId.

Adding one parameter goes through the same tail rule, so addParam and merge cannot drift apart on grouping. addParam keeps the StackParam it is given, just as handing one to the entry directly would, because the caller is building the batch and a silent copy would be surprising. The folding step on NewPrmForAffected is internal. It moves references rather than copying them, which is right only for entries nobody else holds, and I don't want to offer that as a general operation.

No field is added and the documented wire order of stackId, newParams, lootedData stays, so a merged batch is sent in the same form as any other. Battle code reads newParams as an ordinary list, which it remains. What still has to be checked is whether any reader assumes that each abilityId occurs only once; such a reader would need attention before merged batches are sent to it.

Tests should pin the stack 7 example, including that d ends up in a separate third entry. They should also confirm that extending a merged entry leaves the later batch alone, that a cleared instance takes on the incoming stackId, and that stackId 0 with parameters is refused against stack 7. Loot on one side should survive, while loot on both sides should throw and leave the target unchanged. Self-merging without loot, null lists and a null entry between two entries of one ability complete the set.

@@ -1,21 +1,49 @@
 /*
  * Carries the parameter changes for one stack, grouped by the ability that caused them, plus
  * optional loot. ChangedStackParams holds NewPrmForAffected entries, and each entry holds
- * StackParam values. getCopy goes down through all three levels. DeltaUnitRpgParams carries a
- * unit's stat deltas and its three resistances in a fixed wire order.
+ * StackParam values. getCopy goes down through all three levels. addParam and merge build up one
+ * set of changes from several and keep the parameters in the order they were added.
+ * DeltaUnitRpgParams carries a unit's stat deltas and its three resistances in a fixed wire
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using Network.Core.BinSaver;
 
 namespace BattleClientProtocol
 {
+	/// <summary>
+	/// One set of changes for one stack. Later sets for the same stack can be folded in with
+	/// merge.
+	/// </summary>
 	public class ChangedStackParams : IDataStruct
 	{
 		public uint stackId;
 		public BattleLootInfo lootedData;
+		/// <summary>
+		/// Entries in the order the changes happened. An ability has more than one entry when
+		/// changes of another ability came in between.
+		/// </summary>
 		public List<NewPrmForAffected> newParams = new List<NewPrmForAffected>();
 		public ChangedStackParams()
 		{
+		}
+
+		/// <summary>
+		/// True for a new or cleared instance: no stack, no entries and no loot.
+		/// </summary>
+		public bool isEmpty()
+		{
+			return stackId == 0 && lootedData == null && (newParams == null || newParams.Count == 0);
+		}
+
+		/// <summary>
+		/// Adds one parameter after all present ones, under the given ability. The passed
+		/// StackParam itself is kept, not a copy.
+		/// </summary>
+		public void addParam(uint abilityId, StackParam prm)
+		{
+			addEntry(new NewPrmForAffected(abilityId, prm));
 		}
 
 		/// <summary>
@@ -29,7 +57,8 @@
 		}
 		/// <summary>
 		/// Each non-null entry is copied through NewPrmForAffected.getCopy and null entries are
-		/// kept as null. Loot is copied through its ICopy.getCopy and cast back.
+		/// kept as null. Loot is copied through its ICopy.getCopy and cast back. merge relies on
+		/// the copy sharing no entries with the source.
 		/// </summary>
 		public ChangedStackParams getCopy()
 		{
@@ -64,8 +93,60 @@
 		}
 
 		/// <summary>
+		/// Tells whether merge accepts the other set. Both must belong to the same stack, unless
+		/// one of them is empty, and at most one may carry loot, since two loots can't be joined.
+		/// </summary>
+		public bool canMerge(ChangedStackParams other)
+		{
+			if(other == null)
+			{
+				return false;
+			}
+			if(lootedData != null && other.lootedData != null)
+			{
+				return false;
+			}
+			return stackId == other.stackId || isEmpty() || other.isEmpty();
+		}
+
+		/// <summary>
+		/// Adds the changes of a later set after the present ones. The other set is copied first
+		/// and stays unchanged. An empty instance takes over the stack of the other set.
+		/// Throws ArgumentException, before anything is changed, when canMerge is false.
+		/// </summary>
+		public void merge(ChangedStackParams other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if(!canMerge(other))
+			{
+				throw new ArgumentException(string.Format(
+					"Can't merge changes of stack {0} into changes of stack {1}: different stacks or loot in both",
+					other.stackId, stackId));
+			}
+			ChangedStackParams incoming = other.getCopy();
+			if(isEmpty())
+			{
+				stackId = incoming.stackId;
+			}
+			if(incoming.newParams != null)
+			{
+				foreach (NewPrmForAffected entry in incoming.newParams)
+				{
+					addEntry(entry);
+				}
+			}
+			if(incoming.lootedData != null)
+			{
+				lootedData = incoming.lootedData;
+			}
+		}
+
+		/// <summary>
 		/// Clears the existing list instance rather than replacing it, so holders of that list see
-		/// it empty.
+		/// it empty. Afterwards changes of any stack can be merged in.
 		/// </summary>
 		public void clear()
 		{
@@ -73,6 +154,24 @@
 			newParams.Clear();
 			lootedData = null;
 		}
+
+		/// <summary>
+		/// Only the last entry is tried for the same ability. Joining an earlier one would move
+		/// the parameters ahead of changes that happened before them.
+		/// </summary>
+		private void addEntry(NewPrmForAffected entry)
+		{
+			if(newParams == null)
+			{
+				newParams = new List<NewPrmForAffected>();
+			}
+			NewPrmForAffected last = newParams.Count > 0 ? newParams[newParams.Count - 1] : null;
+			if(last == null || !last.absorb(entry))
+			{
+				newParams.Add(entry);
+			}
+		}
+
 		public override string ToString()
 		{
 			string strNewParam = string.Empty;
@@ -83,6 +182,9 @@
 			return string.Format("ChangedStackParams: stackID={0}, newParams: {1}",stackId,strNewParam);
 		}
 	}
+	/// <summary>
+	/// An unbroken run of parameter changes caused by one ability.
+	/// </summary>
 	public class NewPrmForAffected : IDataStruct
 	{
 		public uint abilityId;
@@ -111,6 +213,28 @@
 			saver.Add(ref abilityId);
 			saver.Add(ref newParams);
 		}
+		/// <summary>
+		/// Takes over the parameters of a directly following entry if it has the same ability;
+		/// otherwise changes nothing and returns false. The StackParam objects are moved, not
+		/// copied, so the following entry must not be in use elsewhere.
+		/// </summary>
+		internal bool absorb(NewPrmForAffected following)
+		{
+			if(following == null || following.abilityId != abilityId)
+			{
+				return false;
+			}
+			if(following.newParams != null)
+			{
+				if(newParams == null)
+				{
+					newParams = new List<StackParam>();
+				}
+				newParams.AddRange(following.newParams);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Builds a new StackParam for each non-null element, so editing the copy's params leaves
 		/// the source unchanged.
